Stopping and restarting a research on the device is unreliable. A cancel that comes right after a start can be lost, leaving the device transmitting. A start made while an earlier research is still active attaches the handlers a second time, so every packet is analysed twice, and a late stop meant for the old research can end the new one. Each stop should affect only the research it was meant for. Starting over an unfinished research should cancel it and stop the device first. A start that fails should still throw, but leave its research cancelled and the device idle.

The life of a research currently hangs on one auto-reset handle that belongs to the device object and is shared by every research it ever runs. StartResearchAsync subscribes the two handlers, calls BeginTransmit and then queues a task that resets the handle, waits on it and calls StopDevice. Completion in the data handler and CancelResearchAsync both set that same handle. Nothing in this arrangement says which research a signal is for, and that is the root of all the trouble here.

The first failure is a plain ordering race. The Reset call sits inside the queued task, not before it. If a caller invokes StartResearchAsync(60) and then CancelResearchAsync before the pool gets round to the task, the sequence is Set, Reset, WaitOne. The signal is wiped and the task waits for one that may never come. The research is marked cancelled, so packets are probably dropped at the top of the handler and completion is never reached, yet the device keeps transmitting with its handlers attached.

Moving Reset in front of BeginTransmit is the tempting one-line answer, and it does cure that race. It does nothing for the second failure, which is a start made while an earlier research is still active. The handlers are then attached twice, so a packet of 250 samples is run through the handler twice and RrCalc receives 500. Two tasks now wait on one auto-reset handle, and a single Set releases only one of them. StopDevice removes one subscription of each handler, so one of each stays behind, along with a waiting task.

The third failure is the late stop. When a research completes, the handle is set and the task wakes up, but StopDevice runs only once that task gets the device lock. If a new start takes the lock first, the old task afterwards removes one of the two subscriptions each handler then has and stops the new research's transmission. The new research just goes silent, with no error to explain it.

What is needed is an identity for each stop. The Research object created at every start already is one, so I do not want a separate session type or a counter. I keep a reference to the research the device is serving in _activeResearch, set it at start and clear it in StopDevice. A stop request carries its research, and under the device lock it goes ahead only if that research is still the active one.

With that in place there is no reason to have a task waiting at all. Completion and cancellation each queue a short task at the moment a stop is wanted. This frees the pool thread that is blocked today for the whole duration of a research, and it removes the question of who resets the handle. The handle, its creation in the constructor and the System.Threading import all go. I keep the stop on a background task, because completion is noticed inside the device's own data event and stopping transmission from there is probably something the present design avoids on purpose.

Take the lost cancel again under the new scheme. StartResearchAsync(60) publishes its research before BeginTransmit. CancelResearchAsync reads it, cancels it and queues a stop. Even if the cancel arrives while the start is still inside the lock, the queued task has to wait for that lock, then finds the same research active and calls StopDevice. If two stops are queued for one research, the second finds null, or a newer research, and does nothing.

For a start over an active research there are three choices: refuse, ignore, or replace. Today the new Research does replace TotalResearch, so callers that restart get a new research, and refusing would break them. I therefore replace, and do it cleanly: cancel the old research if it is not Completed, call StopDevice, and only then subscribe and begin again. The Completed check matters because a finished research may simply not have been stopped yet, and its result should not be turned into a cancelled one. The lock is re-entrant, so calling StopDevice inside it is safe.

The data handler should also settle on one research per packet. At present it goes back to TotalResearch at each step, so a restart halfway through a packet makes the rest of that packet land in the new research. It also breaks completion: if a progress listener starts the next research from its callback, the status check that follows looks at the new research, sees that it is not Completed and never sets the handle. Reading _activeResearch once at the top means the check looks at the research that really finished, and the stop queued for it then finds a newer one active and leaves it alone.

The numbers themselves must not move. With intervals of 800 and then 760, the first only seeds _lastInterval and the second yields an RRDI of -40, so RRD receives 760 followed by -40 and Filtered receives 760. That holds before and after, since the arithmetic is untouched and only the target object is picked differently. _lastInterval is still zeroed at every start, but now after the previous run has been stopped instead of before the lock is taken.

I deliberately do not take the device lock in the data handler or in CancelResearchAsync. If stopping transmission waits for a running callback to return, which still has to be checked, a lock there could deadlock against a stop in progress. A volatile field is enough for these readers. In CancelResearchAsync I read TotalResearch before _activeResearch, while the start writes them the other way round, so a cancel that sees no active research does not go on to mark a research that is just starting. With the device idle, cancel still marks the last research cancelled, as it does today.

A start that fails also needs care. If BeginTransmit throws today, the handlers stay attached and TotalResearch points at a research that never ran. With an active research tracked, that would look like a device in use. So I catch, cancel the new research, call StopDevice to detach and clear, and rethrow, which gives the caller the same exception as now.

Two limits remain. _lastInterval and RrCalc are still shared by successive researches, so a packet still being processed while another thread restarts could touch them; closing that gap depends on whether a stop waits for callbacks. A listener that restarts from its callback will also stop the device on the callback's thread, and that should be tried on real hardware. Outside this class, the plugin constructs the device from a descriptor and hands it to AddDevice, and that call is unaffected because the constructor's parameters are unchanged.

Tests with a fake device should pin the orderings rather than the arithmetic. Cancel straight after start must lead to one stop and no handlers left. Two starts in a row must leave one subscription of each handler and the first research cancelled. A restart from the progress callback on completion must leave the first research Completed and the second still transmitting once the queued stop has run. A BeginTransmit that throws must surface its exception, leave nothing subscribed and allow a later start to work normally.

@@ -3,14 +3,13 @@
  * an XML file and opens the device in monitoring mode. StartResearchAsync subscribes to the
  * device's data and error events and starts transmission. Device_ReceiveData filters the reference
  * channel and turns detected beats into RR intervals, RR differences and pulse values on
- * TotalResearch. A shared auto-reset handle, set on completion or by CancelResearchAsync, releases
- * a background task that then calls StopDevice, and event wiring and transmission calls are
- * serialized by locking on the device object.
+ * the research being served. On completion or CancelResearchAsync a background task is queued that
+ * calls StopDevice, but only if the device still serves the research the stop was meant for. Event
+ * wiring and transmission calls are serialized by locking on the device object.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using CommonPlugin;
@@ -47,7 +46,13 @@
         public override event ResearchProgressChangedHandler ResearchProgressChanged;
 
         private readonly IECGDevice _device;
-        private readonly EventWaitHandle _ewhResearchCompleted;
+
+        /// <summary>
+        /// The research the device is transmitting for, or null while it is stopped. Written under
+        /// the device lock; volatile because the data handler and CancelResearchAsync read it
+        /// without that lock.
+        /// </summary>
+        private volatile Research _activeResearch;
         
         private readonly Cardio.Model.SampleFilter _sFilter;
 
@@ -73,7 +78,6 @@
 
             SerialNumber = desc.SerialNumber;
 
-            _ewhResearchCompleted = new EventWaitHandle(false, EventResetMode.AutoReset);
             _sFilter = new Cardio.Model.SampleFilter();
 
             _device = ECGDevice.CreateDevice(desc);
@@ -110,14 +114,18 @@
 
         private void Device_ReceiveData(object sender, ReceiveDataArgs e)
         {
+            // The research is picked once, so the whole packet stays with it even if another
+            // research is started meanwhile.
+            var research = _activeResearch;
+
             // Packets that arrive while no research is running are dropped.
-            if (!IsResearchOngoing)
+            if (research == null || !IsResearchOngoing)
                 return;
 
             var filteredData = new List<double>();
             // Filtered is cleared on every call, so it holds only the intervals found in this
             // packet.
-            TotalResearch.Filtered.Clear();
+            research.Filtered.Clear();
 
             foreach (var packetValue in e.Data[_cfg.ReferenceChannelIndex])
                 filteredData.Add(_sFilter.PutGet(packetValue));
@@ -126,7 +134,7 @@
             {
                 // Only samples for which RrCalc.Calculate returns true, while the research is
                 // still in progress, yield an interval.
-                if (!RrCalc.Calculate(sample) || TotalResearch.Status != ResearchStatus.InProgress)
+                if (!RrCalc.Calculate(sample) || research.Status != ResearchStatus.InProgress)
                     continue;
 
                 // The first interval of a research only seeds _lastInterval, because a difference
@@ -142,27 +150,27 @@
                 var RRDI = RrCalc.PulsePeriod - _lastInterval;
                 _lastInterval = RrCalc.PulsePeriod;
 
-                TotalResearch.RRD.Add((int) _lastInterval);
-                TotalResearch.RRD.Add((int) RRDI);
-                TotalResearch.Filtered.Add(_lastInterval);
+                research.RRD.Add((int) _lastInterval);
+                research.RRD.Add((int) RRDI);
+                research.Filtered.Add(_lastInterval);
                 // Pulse is added only for a positive interval, which keeps the division away from
                 // zero.
                 if (_lastInterval > 0) 
-                    TotalResearch.Pulse.Add(PeriodToFrequency / _lastInterval);
+                    research.Pulse.Add(PeriodToFrequency / _lastInterval);
 
                 Console.WriteLine($"{_lastInterval}, {RRDI}, { PeriodToFrequency / _lastInterval }");
             }
 
             // After the whole packet, the research is updated and listeners are notified; if the
-            // status is Completed, the handle is set so the waiting task stops the device.
-            TotalResearch.Update();
+            // status is Completed, a background task is queued to stop the device.
+            research.Update();
             
             // Уведомляем о прогрессе
-            ResearchProgressChanged?.Invoke(this, TotalResearch);
+            ResearchProgressChanged?.Invoke(this, research);
 
             // Уведомляем об окончании
-            if (TotalResearch.Status == ResearchStatus.Completed)
-                _ewhResearchCompleted.Set();
+            if (research.Status == ResearchStatus.Completed)
+                StopResearchInBackground(research);
         }
 
         /// <summary>
@@ -176,44 +184,83 @@
         }
 
         /// <summary>
-        /// Sets the handle even when there is no research, so any waiting task goes on to stop the
-        /// device.
+        /// Cancels the research being served and has the device stopped in the background; while the
+        /// device is idle only the last research, if any, is cancelled. The device lock is not taken
+        /// here, so the caller never waits for a stop in progress.
         /// </summary>
         public override void CancelResearchAsync()
         {
-            TotalResearch?.Cancel();
-            _ewhResearchCompleted.Set();
+            // TotalResearch is read first and StartResearchAsync writes it last, so a research that
+            // is just starting is not cancelled without also being stopped.
+            var last = TotalResearch;
+            var active = _activeResearch;
+
+            (active ?? last)?.Cancel();
+
+            if (active != null)
+                StopResearchInBackground(active);
+        }
+
+        /// <summary>
+        /// Stops the device on a background task, because the caller may be the device's own data
+        /// event. Nothing happens if by then the device is stopped or serves a newer research, so
+        /// asking twice is harmless.
+        /// </summary>
+        private void StopResearchInBackground(Research research)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                lock (_device)
+                {
+                    if (ReferenceEquals(_activeResearch, research))
+                        StopDevice();
+                }
+            });
         }
 
         /// <summary>
         /// Clears the interval state and creates a fresh Research, and subscribes before
-        /// BeginTransmit so the first packets are handled.
+        /// BeginTransmit so the first packets are handled. A research still being served is stopped
+        /// first. If BeginTransmit fails, the new research is cancelled and the exception passed on.
         /// </summary>
         public override void StartResearchAsync(int duration)
         {
-            _lastInterval = 0;
-
-            TotalResearch = new Research(duration) { HasData = true };
+            var research = new Research(duration) { HasData = true };
 
             lock (_device)
             {
+                var previous = _activeResearch;
+                if (previous != null)
+                {
+                    // A completed research that only awaits its stop keeps its status.
+                    if (previous.Status != ResearchStatus.Completed)
+                        previous.Cancel();
+
+                    StopDevice();
+                }
+
+                _lastInterval = 0;
+                _activeResearch = research;
+                TotalResearch = research;
+
                 _device.ReceiveData += Device_ReceiveData;
                 _device.DeviceError += Device_DeviceError;
 
-                _device.BeginTransmit();
+                try
+                {
+                    _device.BeginTransmit();
+                }
+                catch
+                {
+                    research.Cancel();
+                    StopDevice();
+                    throw;
+                }
             }
-
-            // The task resets the handle before waiting, so a signal left over from an earlier
-            // research does not stop this one at once.
-            Task.Factory.StartNew(() =>
-            {
-                _ewhResearchCompleted.Reset();
-                _ewhResearchCompleted.WaitOne();
-                StopDevice();
-            });
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Clears _activeResearch, so a stop still queued for that research does nothing.
         /// Both handlers are removed before transmission stops; a failure in StopTransmit is only
         /// written to the console, so Dispose still goes on to Close.
         /// </summary>
@@ -221,6 +268,8 @@
         {
             lock (_device)
             {
+                _activeResearch = null;
+
                 _device.ReceiveData -= Device_ReceiveData;
                 _device.DeviceError -= Device_DeviceError;
 
